A firmware download to the drive cannot be stopped once it has begun. The caller is held through the seven-second pause after initiation and then through every segment, even if the operator realises at once that the wrong image was picked. Let a caller ask for a running download to stop, both when loading one DSP's records and when sending raw data. A stopped download should send no further segments, reset the progress, and be reported as failed with a description saying it was cancelled. Once the last segment is sent, the download should finish normally. Existing calls must behave as they do today.

SDODownloadSegsRecords runs as one blocking call: initiate, pause, send segments, pause, then the NMT start. Its own summary says the pauses hold the calling thread for at least 11 seconds, and the segment loop comes on top of that. The loop condition only looks at trSize against data.Length, so apart from a failure nothing ends the transfer early. An operator who picks the wrong image has to wait it out or pull the plug.

The need is therefore a stop request that the method looks at while it works. There are three moments where looking makes sense: before the download is initiated, during the pause after initiation, and before each segment. Past the last segment it makes no sense, because the drive then holds the complete image, and breaking off would only skip the remaining stages, including the NMT start. I leave that part alone and say so in the summary.

For the request itself I use CancellationToken. It lives in System.Threading, which the file already needs for Thread.Sleep, and it covers both uses: IsCancellationRequested is a cheap poll between segments, and its WaitHandle turns the fixed sleep into a wait that ends as soon as somebody cancels. It does need a target framework of 4.0 or later, which the project probably has but which is worth checking. A plain bool on the progress model would mean changing another type, and it would force the seven-second pause to be cut into short polling slices.

Take a 17-byte array and a caller who changes their mind two seconds into the pause. Under the present lines Thread.Sleep(7000) runs to its end, segments of 7, 7 and 3 bytes go out, and the download carries on to its normal finish. Under the new lines WaitOne(7000) returns true at about two seconds, no segment is sent, and the method returns Load_Fail with Percent at 0 and the description "Download cancelled".

A larger case shows the loop. With 5000 bytes there are 715 segments. If the request arrives while the 300th is in flight, that exchange finishes, trSize becomes 2100, and the check at the top of the next pass returns. Today the other 415 segments would follow. Checking at the top of the loop also settles the boundary: if the request arrives during the final segment, trSize reaches data.Length, the condition is false, the check is never reached, and the download completes as usual.

Without a request the timing has to stay as it is. CancellationToken.None never signals, so its WaitHandle waits the full 7000 milliseconds and returns false, and the loop check is always false. That lets me keep both existing signatures and have them pass None to the versions taking a token. I prefer this to an optional parameter because a method turned into a delegate elsewhere would stop compiling if its parameter list grew. CANCom only constructs the drive with a node ID, bus and axis name, so that is untouched either way.

How a stop is reported needs a decision. A new status or ack value would be more precise, but both enums are declared elsewhere, and other code probably switches on them. The summary already promises that a stop in any stage means FAILED with a description and Load_Fail, so a cancelled download fits that contract, and the description tells it apart. I set Percent to 0, as a failed initiation does. Otherwise a cancel during the pause would leave the model at -1, the waiting marker, and a progress display would seem to be still busy. Since three places report the same thing, a small private helper keeps them identical.

Stopping halfway has a cost that the summary should state: the drive is left with an incomplete image and is not started. The method does not try to hide that, and a caller should probably warn the operator before offering the button. I do not send an explicit abort frame to the drive either. Whether the shared helpers support one still has to be checked, and the next download begins with a fresh initiation in any case.

DlSimplIQSRecordsDSP is the way in for firmware files, so it needs the same treatment; otherwise only callers who assemble the byte array themselves could stop a download. It just hands the token on. The joining of the records happens in memory and needs no check of its own. One rule falls to the caller: the token's source must not be disposed while the download runs, because reading WaitHandle would then throw.

Tests should pin down four cases with a fake bus: a token cancelled beforehand sends no frame at all; one cancelled during the pause returns well before seven seconds with no segment sent; one cancelled between segments sends nothing further and leaves Percent at 0; and one cancelled during the last segment still returns Load_Finish. A fifth, through the old signatures, should show the same frames as today.

@@ -131,9 +131,26 @@
         /// <summary>
         /// The stages are: initiate with the 4-byte total length, pause, send segments, pause, then
         /// NMT start. A failure in any stage sets FAILED with a description and returns Load_Fail.
-        /// The two sleeps block the calling thread for at least 11 seconds.
+        /// The two pauses block the calling thread for at least 11 seconds.
         /// </summary>
         public SimpliqDownloadFirmwareAck SDODownloadSegsRecords(UploadDownloadModel updownModel, UInt16 index, byte subindex, byte[] data, UInt16 timeout) {
+            return SDODownloadSegsRecords(updownModel, index, subindex, data, timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the same stages, but can be stopped by the caller. The request is honoured before
+        /// the initiation, during the pause after it and before each segment. Once the last segment
+        /// is sent it is ignored and the download finishes normally. A cancelled download is
+        /// reported as FAILED and returns Load_Fail; the drive then holds an incomplete image and
+        /// is not started.
+        /// </summary>
+        /// <param name="updownModel">progress model to update</param>
+        /// <param name="index">index of the target object</param>
+        /// <param name="subindex">subindex of the target object</param>
+        /// <param name="data">bytes to send</param>
+        /// <param name="timeout">The timeout.</param>
+        /// <param name="cancel">stops the download; its source must stay undisposed meanwhile</param>
+        public SimpliqDownloadFirmwareAck SDODownloadSegsRecords(UploadDownloadModel updownModel, UInt16 index, byte subindex, byte[] data, UInt16 timeout, CancellationToken cancel) {
             SimpliqDownloadFirmwareAck res = SimpliqDownloadFirmwareAck.Load_Fail;
             updownModel.Percent = 0;
             updownModel.Description = "Starting Downloading of sRecords ";
@@ -143,6 +160,10 @@
             int thresh = (int)(data.Length / 100.0);
             int curThresh = 0;
             var sizeBytes = BitConverter.GetBytes(data.Length);
+            //cancelled before the start - the drive is not touched at all
+            if (cancel.IsCancellationRequested) {
+                return DownloadCancelled(updownModel);
+            }
             if (!SDOIntDownload(index, subindex, data.Length, sizeBytes, timeout)) {
                 updownModel.Percent = 0;
                 updownModel.Description = "Int Download failed";
@@ -154,7 +175,10 @@
             // Percent stays at -1 during the 7-second pause after initiation and is set back to 0
             // when segments begin.
             updownModel.Percent = -1;
-            Thread.Sleep(7000);            
+            // The wait ends early, with true, only when cancellation is requested.
+            if (cancel.WaitHandle.WaitOne(7000)) {
+                return DownloadCancelled(updownModel);
+            }
             byte bSegTransfer = CANFrame.MAX_DATA_LENGTH;
             var request = new CANFrame();
             var buff = new byte[bSegTransfer];
@@ -166,6 +190,11 @@
 
             updownModel.Percent = 0;
             while (trSize < data.Length) {
+                // Checked only while there is something left to send, so a request that arrives
+                // during the last segment does not interrupt the download.
+                if (cancel.IsCancellationRequested) {
+                    return DownloadCancelled(updownModel);
+                }
                 // The segment that reaches the end carries the completion flag. For 17 bytes, two
                 // segments of 7 are sent; at trSize 14 the last segment carries 3 bytes, is
                 // flagged complete and marks 4 bytes unused.
@@ -233,6 +262,19 @@
         /// <param name="fileReader">reader holding the records to load</param>
         /// <param name="timeout">The timeout.</param>
         public SimpliqDownloadFirmwareAck DlSimplIQSRecordsDSP(int dspNumber, UploadDownloadModel updownModel, SimpliqFirmwareReader fileReader, UInt16 timeout)
+        {
+            return DlSimplIQSRecordsDSP(dspNumber, updownModel, fileReader, timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Downloads firmware records to drive by data, until finished or cancelled
+        /// </summary>
+        /// <param name="dspNumber">1 for dsp1, 2 for dsp2</param>
+        /// <param name="updownModel">progress model to update</param>
+        /// <param name="fileReader">reader holding the records to load</param>
+        /// <param name="timeout">The timeout.</param>
+        /// <param name="cancel">stops the download, see SDODownloadSegsRecords</param>
+        public SimpliqDownloadFirmwareAck DlSimplIQSRecordsDSP(int dspNumber, UploadDownloadModel updownModel, SimpliqFirmwareReader fileReader, UInt16 timeout, CancellationToken cancel)
         {
             String command;
             Byte[] data;
@@ -277,7 +319,18 @@
                 }
                 exp += i;
             }
-            return SDODownloadSegsRecords(updownModel, dObj.Index, dObj.SubIndex, data, timeout);
+            return SDODownloadSegsRecords(updownModel, dObj.Index, dObj.SubIndex, data, timeout, cancel);
+        }
+
+        /// <summary>
+        /// Reports a download stopped by the caller. Percent is reset so that the model does not
+        /// stay at the -1 of a pause.
+        /// </summary>
+        private static SimpliqDownloadFirmwareAck DownloadCancelled(UploadDownloadModel updownModel) {
+            updownModel.Percent = 0;
+            updownModel.Description = "Download cancelled";
+            updownModel.OperationStatus = OPERATION_STATUS.FAILED;
+            return SimpliqDownloadFirmwareAck.Load_Fail;
         }
     }
 }
